Replacing the content of the checked list box ticks every entry again, so a property the user had switched off comes back on if it is also in the new content. Offer an opt-in setting, off by default, that keeps such entries unticked across the swap.

SetContent walks the old entries only to take their properties out of States, then clears Items and adds every new entry with a literal true as its check value. Nothing about the old check marks survives the clear. If the box holds A, B and C, the user unticks B, and the next content is B, C and D, all three come back ticked and B silently takes part again.

I want a boolean property on the box, false by default, so existing callers keep the fully ticked result. When it is on, the loop over the old entries also notes each property whose entry is unticked, and the add step passes false for those. In the example above, B then stays unticked while C and D are ticked. With the setting off, the noted set stays empty and every entry is still added with true. I prefer a property to a new argument on SetContent because its params array already takes the whole argument list, and a property can also be set in the designer.

The source has to be the check mark, read with GetItemChecked, and not membership in States. The comment on position says Apply consults CheckedIndices, and a ticked entry can probably be missing from States when it is unfulfilled; using States would wrongly untick it. Matching goes through a HashSet of the properties, so it follows their own equality. Whether two separately built but equivalent properties compare equal still has to be checked; if they do not, a rebuilt property simply arrives ticked. Only the content being replaced is remembered, so a property that skips one swap returns ticked.

The comment claiming each entry is added checked needs adjusting. Tests should pin the example with the setting off and on, a first call on an empty box giving all entries ticked, and a new property arriving ticked while the setting is on.

@@ -39,15 +39,28 @@
 
         private bool itemCheckAttached;
 
+        /// <summary>
+        /// When true, SetContent leaves an entry unchecked if its property was unchecked in the
+        /// content being replaced. When false, every new entry starts checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUncheckedOnSetContent { get; set; }
+
         public void SetContent(params IDemanderPresentProperty[] items)
         {
             // Read before the handler is attached below, so the subscription happens on the first
             // call only and repeated calls do not stack handlers.
             bool isFirstTime = !this.itemCheckAttached;
+            HashSet<IDemanderPresentProperty> uncheckedProperties = new HashSet<IDemanderPresentProperty>();
             // Old properties leave States before their entries are cleared; otherwise they would
             // stay published after the entries vanish.
             foreach (EntityCheckedListBoxItem oldItem in this.Items)
             {
+                if (this.KeepUncheckedOnSetContent && !this.GetItemChecked(this.Items.IndexOf(oldItem)))
+                {
+                    uncheckedProperties.Add(oldItem.Property);
+                }
+
                 this.States.Remove(oldItem.Property);
             }
 
@@ -55,10 +68,11 @@
             
             foreach (IDemanderPresentProperty item in items)
             {
-                // Each entry is added checked and records its position, taken as the count before
-                // the add, so three items get 0, 1 and 2. Apply later looks that index up in
-                // CheckedIndices.
-                this.Items.Add(new EntityCheckedListBoxItem(item, this, this.Items.Count), true);
+                // Each entry is added checked, unless its property was noted above as unchecked.
+                // It records its position, taken as the count before the add, so three items get
+                // 0, 1 and 2. Apply later looks that index up in CheckedIndices.
+                bool isChecked = !uncheckedProperties.Contains(item);
+                this.Items.Add(new EntityCheckedListBoxItem(item, this, this.Items.Count), isChecked);
             }
 
             if (isFirstTime)
